The gold test only covers a single AddGold, from 5 to 7. It does not check that a second call builds on the first, that each call posts Get_Gold exactly once, or that the new total is shown again when the table scene reloads. The test should pin all three.

The gold test saves 5 through DataManager and loads 餐桌. It checks that 金币数 shows "5". It then registers a Get_Gold counter and calls AddGold(2). Afterwards it asserts the text "7", Play.Data.gold of 7, one post, and the 金币收到工具栏 clip playing. That covers one step from a value loaded off disk. It says nothing about a second AddGold. A manager that cached the starting value or posted only on the first change would still pass.

I would rather extend this test than write a new one. It already holds the counter, the manager and a known starting total of 7. A new test would have to repeat the SaveGold, LoadScene and Frame setup just to reach the same state. The counter comment says it "sees only the post made by that call". That stops being accurate once a second AddGold runs, so I am rewording it to refer to the AddGold calls below. It remains true that the counter is registered before either call.

I am adding AddGold(3) after the existing asserts. Starting from 7, the text should read "10", Play.Data.gold should be 10, and got() should be 2. Any double post or missed post would change that 2. Next I reload 餐桌 with Host.LoadScene and a Host.Frame, the same pattern the test already uses. Then 金币数 must show "10" again. This proves the display comes from saved data and not from the old Gold_Manager state. I do not touch the counter or the manager after the reload, so it does not matter whether they survive the scene change.

Today the test stops at "7" and got() of 1. With the extension, the calls AddGold(2) then AddGold(3) give "7", then "10", then "10" after the reload, and got() of 2. None of the existing assertions are dropped or loosened.

@@ -149,13 +149,24 @@
         Host.LoadScene("餐桌");
         Host.Frame();
         Assert.Equal("5", Host.Find("金币数").GetComponent<Text>().text);
-        // The counter is registered before AddGold, so it sees only the post made by that call.
+        // The counter is registered before AddGold, so it sees only the posts made by the
+        // AddGold calls below.
         var got = Play.Count("Get_Gold");
         Gold_Manager.Instance.AddGold(2);
         Assert.Equal("7", Host.Find("金币数").GetComponent<Text>().text);
         Assert.Equal(7, Play.Data.gold);
         Assert.Equal(1, got());
         Assert.Contains(Host.All<AudioSource>(), a => a.clip?.name == "金币收到工具栏" && a.isPlaying);
+
+        // A second AddGold builds on the first and posts once more, and reloading the scene
+        // shows the saved total again.
+        Gold_Manager.Instance.AddGold(3);
+        Assert.Equal("10", Host.Find("金币数").GetComponent<Text>().text);
+        Assert.Equal(10, Play.Data.gold);
+        Assert.Equal(2, got());
+        Host.LoadScene("餐桌");
+        Host.Frame();
+        Assert.Equal("10", Host.Find("金币数").GetComponent<Text>().text);
     }
 
     [Fact]
